When a mail comes from an Exchange sender, the issue description shows the sender as an internal Exchange directory path (/O=…/CN=…) instead of a usable email address. The description should carry the sender's real SMTP address whenever Outlook can resolve it.

The constructor builds the description from "From: ", item.SenderName, and item.SenderEmailAddress in angle brackets, followed by a blank line and the body. For mail sent over SMTP, SenderEmailAddress is the plain address. For a sender inside the same Exchange organisation, SenderEmailType is "EX" and SenderEmailAddress holds the legacy X.500 distinguished name. So today the description reads something like "From: Some Sender </O=EXCHANGELABS/OU=EXCHANGE ADMINISTRATIVE GROUP (...)/CN=RECIPIENTS/CN=...>". Nobody reading the issue in Jira can use that to contact the reporter, and for internal mail that is the common case.

Outlook's object model already offers the correct address. For an "EX" sender, item.Sender is an AddressEntry, and its GetExchangeUser() returns an ExchangeUser whose PrimarySmtpAddress is the SMTP address. I put this lookup in a small private static helper and call it where the description is built, so the summary, the body and the "From:" layout stay exactly as they are. The other option is to resolve the address through PropertyAccessor and an MAPI property tag, but that depends on magic tag strings, while the ExchangeUser route uses typed interop members the file can call directly.

The lookup can fail. Sender can be null. GetExchangeUser returns null when the entry is a distribution list or otherwise not a user. PrimarySmtpAddress can be empty. In offline or cached mode the COM call can throw. In all of these cases the helper falls back to SenderEmailAddress, which is today's value, so the dialog never fails to open because of this. I log a caught exception only when logging is enabled, matching how the file gates its other log call. Senders whose type is not "EX" skip the lookup completely and get the same text as before.

A test should check three things: an "SMTP" sender's description is unchanged, an "EX" sender with a resolvable ExchangeUser shows PrimarySmtpAddress inside the brackets, and an "EX" sender whose GetExchangeUser returns null or throws still shows SenderEmailAddress.

@@ -50,7 +50,9 @@
             // The summary starts as the subject. Unlike the add-comment text, the description
             // omits the subject line.
             textBoxSummary.Text = item.Subject;
-            textBoxDescription.Text = "From: " + item.SenderName + " <" + item.SenderEmailAddress + ">" + Environment.NewLine + Environment.NewLine + item.Body;
+            // For an Exchange sender the address is resolved to SMTP, since SenderEmailAddress
+            // would hold the internal X.500 path.
+            textBoxDescription.Text = "From: " + item.SenderName + " <" + GetSenderAddress(item) + ">" + Environment.NewLine + Environment.NewLine + item.Body;
 
             _client = new JiraRestClient("o2j", index);
             try {
@@ -62,6 +64,27 @@
                 // key and a null issue type id, and the server's error would be shown.
                 MessageBox.Show(string.Format(_resMan.GetString("loadProjectsFailed"), ex.Message), _resMan.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the sender's SMTP address. For an Exchange sender SenderEmailAddress holds the
+        /// internal X.500 address, so the address is taken from the Exchange user instead. When
+        /// that lookup fails or yields nothing, SenderEmailAddress is used as before.
+        /// </summary>
+        private static string GetSenderAddress(Outlook.MailItem item) {
+            if (item.SenderEmailType == "EX") {
+                try {
+                    Outlook.ExchangeUser user = item.Sender?.GetExchangeUser();
+                    if (!string.IsNullOrEmpty(user?.PrimarySmtpAddress)) {
+                        return user.PrimarySmtpAddress;
+                    }
+                } catch (Exception ex) {
+                    if (O2JSettings.Settings.isLogging()) {
+                        _logger.Warn("Could not resolve the sender's SMTP address: {0}", ex.Message);
+                    }
+                }
+            }
+            return item.SenderEmailAddress;
         }
 
         private void buttonCreate_Click(object sender, EventArgs e) {
